The loading panel is controlled by one shared switch, AutoNowLoading, so two pieces of work that load at the same time can close each other's loading panel. The first to finish turns the switch back on, and the panel vanishes while the other is still working. Callers need a way to keep the loading panel open under their own key, possibly more than once. The panel should close only when no such hold remains. There should also be easy ways to hold it for the length of a callback-style task or a coroutine. Code that only uses the switch today must behave exactly as before.

Today the root keeps at most one loading panel. AddNowLoadingPanel creates it only when nowLoadingPanel is null. LateUpdate closes it and clears the field whenever AutoNowLoading is true. The only way to keep the panel up across frames is to set AutoNowLoading to false and set it back to true once the work is done. The program already relies on this: the game system adds the loading panel and then sets AutoNowLoading to true.

The weakness is that the switch is one boolean for the whole scene. Suppose one piece of work turns it off, a second turns it off as well, and the first finishes and turns it back on. At the next LateUpdate the panel closes, even though the second piece of work has not finished. Nothing records who asked for the panel or how many asked. The owner of the panel is whoever wrote the flag last. A root that builds every panel in the scene should be able to share its single loading panel between independent callers.

What I want is a table of holds keyed by a string, with a count per key. Taking a hold increments the count for that key and makes sure the panel exists, by calling AddNowLoadingPanel. Releasing a hold decrements the count and removes the key when the count reaches zero. LateUpdate then closes the panel only when AutoNowLoading is true and the table is empty. Counting per key, rather than using a set, lets nested work under the same key balance out: holding "Shop" twice needs two releases. Releasing a key that is not held returns false and changes nothing, so a late or repeated release cannot take away someone else's hold. An empty or null key is rejected with an ArgumentException. Such a key would be impossible to release reliably, and every other caller would share it by accident.

I considered making AutoNowLoading itself a counter. That would break its public shape: it is a bool field that other code assigns true to directly. Every existing assignment would become wrong. Keeping the flag as it is and adding holds beside it leaves the old meaning intact. If no hold is ever taken, the new condition in LateUpdate reduces to the old one, because nowLoadingHolds.Count is 0. For example, AddNowLoadingPanel followed by AutoNowLoading = true still closes the panel on the next LateUpdate. With AutoNowLoading false and no holds, the panel still stays until the flag is set true again.

I also considered closing the panel inside the release method, at the moment the last hold goes away. I prefer to leave closing to LateUpdate as now. A caller that releases one key and takes another in the same frame then keeps the same panel without it flickering closed and open. It also keeps the rule from the LateUpdate comment that the loading panel is only closed in LateUpdate. The class comment and that comment both need mending so that they mention holds.

Here is a worked example. AutoNowLoading is true, and two callers take holds "Area" and "Shop". Under the present lines there is no such thing, and the callers would have to use the flag. The first one to set it true would close the panel at the next LateUpdate. Under the new lines, releasing "Shop" leaves {"Area": 1}, LateUpdate sees a count of 1 and leaves the panel alone. Only after "Area" is released does the table become empty, and the panel closes at the following LateUpdate. A second example: "Shop" is held twice and released once, leaving {"Shop": 1}. The panel stays, and IsNowLoadingHeld("Shop") is still true.

Much of the code that waits on something here uses callbacks, for example the offline check that creates the list panel from inside a lambda. So I add a helper that takes a key and an Action<Action>. It holds the panel and passes the start action a release callback. That callback works only once, guarded by a captured bool. If the outside code calls back twice, the second call cannot eat a hold that another caller took under the same key. If start throws before it can hand the callback on, nothing else could ever release the hold. So the helper releases it and rethrows the same exception. A null start falls into the same path: the NullReferenceException releases the hold and goes on to the caller.

For coroutine-based work I add a method that holds the key and starts the routine on this root through StartCoroutine, which the root has as a MonoBehaviour. The routine runs inside a private iterator that steps it with MoveNext and yields each Current. Nested coroutines that the routine yields are still handed to Unity unchanged. The release sits in a finally block, so it runs when the routine ends or throws. That requires importing System.Collections for IEnumerator. I keep the private runner at the end of the class next to toClose, where another private helper lives.

One edge I cannot cover: a coroutine stopped from outside, or stopped by deactivating the root, does not dispose its iterator. The finally block never runs and the hold stays. I note this in the runner's comment and leave recovery to ReleaseNowLoading for that key. A broader escape hatch, ReleaseAllNowLoading, empties the whole table, for error paths or a scene change. Like a single release, it leaves the actual closing to LateUpdate and to the flag.

Another edge: something other than LateUpdate might close or destroy the loading panel while holds are still open. Unity's null comparison then makes nowLoadingPanel null. The holds remain, and the next HoldNowLoading finds no panel, so AddNowLoadingPanel builds a new one. IsNowLoading reports whether a panel currently exists, and that check reads the same field. I mention in the AddNowLoadingPanel comment that holds share the single panel and that a hold taken after it was closed shows a new one. Its behaviour itself does not change.

For inspection I add a read-only list of the keys currently held. It is copied into a fresh array so a caller cannot change the table through it. It helps to find out which caller forgot to release when the panel seems stuck. IsNowLoadingHeld answers the same question for a single key without allocating.

No other builder changes. Alerts, slide-in effects and the mission panels do not touch the loading panel. OpenOfflineActionList stays as it is, because I cannot be sure that OfflineData.Check always calls back. A hold taken there could leave the panel up forever. The static colours, the camera lookup and WorldToRootPosition are untouched.

A test should pin down several things. With AutoNowLoading true, after AddNowLoadingPanel alone the panel is gone after one LateUpdate, as today. With one hold open it survives any number of LateUpdates, and it closes in the LateUpdate after the last release. Holding one key twice needs two releases. Releasing an unknown key returns false and does not disturb other holds. The once-only callback from the callback helper, called twice, leaves a second hold on the same key in place. With AutoNowLoading false and an empty table the panel still stays, matching the old flag behaviour. A coroutine started through the new method, whether it finishes or throws, leaves the table empty.

@@ -3,11 +3,13 @@
  * "Panel/<type name>" templates from Resources under this object and pass each panel its arguments
  * through Initialize. Some builders add parts a template may lack (reward labels, skill cells) or
  * move labels before Initialize runs, so that Initialize finds them. At most one loading panel
- * exists, and it is closed in LateUpdate while AutoNowLoading is true. The last slide-in effect
+ * exists; callers may hold it open under a key while their work runs, and it is closed in
+ * LateUpdate once AutoNowLoading is true and no hold is left. The last slide-in effect
  * panel is kept so that CloseEffectPanel can close it. Action callbacks become CloseDelegate
  * through toClose, and null stays null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,7 +41,10 @@
     /// <summary>UIの基準の幅</summary>
     public int ScreenWidth = 640;
 
-    /// <summary>true の間はロード中パネルを次のフレームで自動で閉じる</summary>
+    /// <summary>
+    /// true の間はロード中パネルを次のフレームで自動で閉じる。
+    /// ただし保持（キーごと）が一つでも残っている間は閉じない。
+    /// </summary>
     public bool AutoNowLoading = true;
 
     /// <summary>
@@ -49,6 +54,11 @@
     private static AbstractRoot instance;
     private Camera mainCamera;
     private NowLoadingPanel nowLoadingPanel;
+    /// <summary>
+    /// Open holds on the loading panel by key, each with how many times it was taken; a key
+    /// leaves the table when its count reaches zero.
+    /// </summary>
+    private readonly Dictionary<string, int> nowLoadingHolds = new Dictionary<string, int>();
     private SlideInEffectPanel effectPanel;
 
     public static AbstractRoot Find()
@@ -76,6 +86,26 @@
         set { mainCamera = value; }
     }
 
+    /// <summary>ロード中パネルが出ているか</summary>
+    public bool IsNowLoading
+    {
+        get { return nowLoadingPanel != null; }
+    }
+
+    /// <summary>
+    /// Keys that hold the loading panel open now, in no particular order; empty when none does.
+    /// The array is a copy, so changing it does not change the holds.
+    /// </summary>
+    public string[] NowLoadingHoldKeys
+    {
+        get
+        {
+            string[] keys = new string[nowLoadingHolds.Count];
+            nowLoadingHolds.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+    }
+
     /// <summary>ワールド座標をルート（UI）の座標に</summary>
     public Vector3 WorldToRootPosition(Vector3 position, Camera camera)
     {
@@ -89,8 +119,9 @@
     private void LateUpdate()
     {
         // The loading panel is only closed here, so setting AutoNowLoading to false keeps it shown
-        // until it is set true again.
-        if (AutoNowLoading && nowLoadingPanel != null)
+        // until it is set true again, and any open hold keeps it shown until the last one is
+        // released.
+        if (AutoNowLoading && nowLoadingHolds.Count == 0 && nowLoadingPanel != null)
         {
             nowLoadingPanel.Close();
             nowLoadingPanel = null;
@@ -272,16 +303,104 @@
         AddPanel<ItemUseConfirmPanel>().Initialize(item, use, message, yesText, noText);
     }
 
-    /// <summary>ロード中パネル（一つだけ）</summary>
+    /// <summary>ロード中パネル（一つだけ、保持があっても共有する）</summary>
     public void AddNowLoadingPanel()
     {
         // A second call while a loading panel exists does nothing, so there is never more than
-        // one.
+        // one; every hold shares this panel, and a hold taken after it was closed shows a new one.
         if (nowLoadingPanel == null)
         {
             nowLoadingPanel = AddPanel<NowLoadingPanel>();
             nowLoadingPanel.Initialize();
         }
+    }
+
+    /// <summary>ロード中パネルを出して、解放されるまで閉じないようにする</summary>
+    public void HoldNowLoading(string key)
+    {
+        // The same key may be held more than once and then needs as many releases, so nested
+        // work under one key keeps the panel until the outermost part is done.
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("A loading hold needs a key.", "key");
+        }
+        int count;
+        nowLoadingHolds.TryGetValue(key, out count);
+        nowLoadingHolds[key] = count + 1;
+        AddNowLoadingPanel();
+    }
+
+    /// <summary>保持を一つ解放する（最後の解放の後、LateUpdate で閉じる）</summary>
+    public bool ReleaseNowLoading(string key)
+    {
+        // Releasing a key that is not held does nothing and gives false, so a late or repeated
+        // release cannot take away another caller's hold. The panel is not closed here but in
+        // LateUpdate, so a hold taken again in the same frame keeps it without a flicker.
+        int count;
+        if (string.IsNullOrEmpty(key) || !nowLoadingHolds.TryGetValue(key, out count))
+        {
+            return false;
+        }
+        if (count <= 1)
+        {
+            nowLoadingHolds.Remove(key);
+        }
+        else
+        {
+            nowLoadingHolds[key] = count - 1;
+        }
+        return true;
+    }
+
+    /// <summary>すべての保持を解放する（閉じるのは LateUpdate）</summary>
+    public void ReleaseAllNowLoading()
+    {
+        nowLoadingHolds.Clear();
+    }
+
+    public bool IsNowLoadingHeld(string key)
+    {
+        return !string.IsNullOrEmpty(key) && nowLoadingHolds.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Holds the loading panel under the key and calls start with a callback that releases it;
+    /// for work that reports its end through a callback.
+    /// </summary>
+    public void HoldNowLoadingUntil(string key, Action<Action> start)
+    {
+        // The release callback works only once, so a callback that fires twice does not release
+        // a hold that someone else took under the same key.
+        HoldNowLoading(key);
+        bool released = false;
+        Action release = () =>
+        {
+            if (!released)
+            {
+                released = true;
+                ReleaseNowLoading(key);
+            }
+        };
+        // If start throws, its hold is released before the exception goes on, as nothing else
+        // could release it.
+        try
+        {
+            start(release);
+        }
+        catch
+        {
+            release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the routine as a coroutine on this root while holding the loading panel under the key.
+    /// </summary>
+    public Coroutine StartWithNowLoading(string key, IEnumerator routine)
+    {
+        HoldNowLoading(key);
+        return StartCoroutine(runWithNowLoading(key, routine));
     }
 
     public void AddNumInputPanel(NumInputPanel.Mode mode, int have, int now, int max, float price, int totalMax, Action<int> inputFinished)
@@ -406,4 +525,22 @@
         // A null action stays null, so a panel can tell that no callback was given.
         return action == null ? null : new AbstractPanel.CloseDelegate(action);
     }
+
+    private IEnumerator runWithNowLoading(string key, IEnumerator routine)
+    {
+        // The hold is released when the routine ends or throws. A coroutine stopped from outside
+        // never reaches the finally block, so its hold stays until ReleaseNowLoading is called for
+        // the key.
+        try
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            ReleaseNowLoading(key);
+        }
+    }
 }
